The player's fever gauge is kept in range and announces when fever starts and ends. The rival's fever value has none of that. It is a bare number beside a bare flag, so any code that fills the rival's gauge must clamp it, flip the flag and tell the UI by itself. That is easy to get wrong, and the rival's fever can drift out of step with its flag.

The rival's gauge should behave exactly like the player's. It stays within 0..1. Rival fever starts once when the gauge reaches full and ends when the gauge empties during rival fever. Listeners are told at each point.

Today the player's gauge goes through the FeverGauge property. Its setter stores Mathf.Clamp01(value) in feverGauge. When the stored value reaches 1 while isFeverMode is 0, it sets isFeverMode to 1 and fires OnFeverStart. When the value reaches 0 while isFeverMode is above 0, it sets isFeverMode back to 0 and fires OnFeverEnd. The rival side has only two public fields, isRivalFever and rivalFever, with no property over them. Nothing clamps rivalFever, nothing ties isRivalFever to it, and nothing tells listeners when the rival enters or leaves fever. Every caller that moves the rival gauge has to repeat the player's rules by hand.

I want a rival counterpart that reads and writes the existing rivalFever field and applies the same rules. I keep the field rather than replacing it with a private backing float. Its name and its ObscuredFloat type are probably relied on elsewhere, and the player side already stores its mode flag as ObscuredInt. A property over the obscured field keeps one source of truth. The file already does this with SuperShotPhase, which reads and writes superShotPhase so both views always agree. Code that still assigns rivalFever directly keeps compiling and behaving as it does now. It just gets none of the new guarantees.

The rival events sit next to OnFeverStart and OnFeverEnd as plain DCAction fields, created at declaration the same way. Keeping all four fever actions together makes it obvious that they come in pairs. The new property sits directly under rivalFever and isRivalFever, so the values and the logic that guards them stay together.

Inside the setter I clamp into a local float first, then store it in rivalFever and compare against the local. This avoids decrypting the obscured value again for every comparison, and the tests read the same clamped number that was stored. The conditions copy the player's exactly. Start needs gauge >= 1 and isRivalFever == 0. End needs gauge <= 0 and isRivalFever > 0. Repeated sets at full therefore fire start only once. Setting 0 outside fever fires nothing, because the flag is already 0. After the clamp, >= 1 and <= 0 only ever match exactly 1 and 0, as on the player side.

An example: rivalFever holds 0.8 and a caller adds 0.5. Today the field ends up at 1.3, isRivalFever stays 0 unless the caller sets it, and no one is notified. Through the new property, 0.8 + 0.5 clamps to 1, isRivalFever becomes 1, and the start event fires once. A further add of 0.2 stores 1 again and fires nothing. Later, draining the gauge with a set of -0.1 stores 0, resets isRivalFever to 0 and fires the end event. The same set of -0.1 while the rival is not in fever just stores 0 silently.

A subtler case is a direct write of 1 to rivalFever that bypasses the property, followed by a property set of 1. The property still fires start, because the flag was never raised. That is the same behaviour the player side would have if someone wrote feverGauge directly, and it is the right outcome for the flag check. Nothing on the player side changes: FeverGauge, its events and the coin counters stay as they are.

The header comment lists which values clamp and which fire actions, so it must also say that the rival gauge does both. Otherwise the summary becomes incomplete. Switching the callers that move the rival gauge over to the property is probably worthwhile, but it belongs in those callers and not here.

A test should cover several cases. A set to 1 fires the rival start event exactly once across repeated sets. Values above 1 and below 0 read back as 1 and 0. A set to 0 during rival fever fires the end event once and clears isRivalFever, while a set to 0 outside fever fires nothing. Changing the rival gauge never fires the player's OnFeverStart or OnFeverEnd, and never touches isFeverMode.

@@ -1,7 +1,9 @@
 /*
  * Holds one match's running numbers: scores, combos, balls, time, fatigue, fever state and coin
  * and experience gains. LeftTime clamps at zero. FeverGauge clamps to 0..1 and fires OnFeverStart
- * or OnFeverEnd when it reaches an end. The coin counters fire their change actions on every set.
+ * or OnFeverEnd when it reaches an end. RivalFeverGauge does the same for the rival, through
+ * rivalFever and isRivalFever, firing OnRivalFeverStart or OnRivalFeverEnd. The coin counters
+ * fire their change actions on every set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -59,6 +61,8 @@
 	public ObscuredInt isFeverMode;
 	public DCAction OnFeverStart = new DCAction();
 	public DCAction OnFeverEnd = new DCAction();
+	public DCAction OnRivalFeverStart = new DCAction();
+	public DCAction OnRivalFeverEnd = new DCAction();
 	private float feverGauge;
 	/// <summary>
 	/// 0..1。1 になるとフィーバー開始、フィーバー中に 0 になると終了。
@@ -81,6 +85,24 @@
 
 	public ObscuredInt isRivalFever;
 	public ObscuredFloat rivalFever;
+	/// <summary>
+	/// 相手のフィーバーゲージ。0..1。FeverGauge と同じく 1 で開始、フィーバー中に 0 で終了。
+	/// </summary>
+	public float RivalFeverGauge {
+		get { return rivalFever; }
+		set {
+			float gauge = Mathf.Clamp01(value);
+			rivalFever = gauge;
+			// Same rule as FeverGauge: start fires only while rival fever is off, end only while on.
+			if (gauge >= 1 && isRivalFever == 0) {
+				isRivalFever = 1;
+				OnRivalFeverStart.doAction();
+			} else if (gauge <= 0 && isRivalFever > 0) {
+				isRivalFever = 0;
+				OnRivalFeverEnd.doAction();
+			}
+		}
+	}
 
 	//倍率をかける前の獲得量
 	public int coinRealGainNum;
